The parser works out in two places, with the same repeated type test and cast, whether a partial message holds an XML-RPC frame whose escape state must carry over. State that rule once so reading and storing the flag cannot drift apart. Parsing results must stay the same.

The escape state of an unfinished frame lives on the message inside the partial one. UnEscapeNewData reads it before unescaping, and FormIncompleteMessage writes it back when the frame is still unfinished. Each spells out the same question by itself: is incomplete present, and is its ReceivedMessage a LorsatixXmlRpcMessage? Each then casts the same expression again to reach IsPausedOnEscapeSequence. The two halves only work as a pair, so if one condition changed without the other, a frame split inside an escape pair would resume in the wrong state.

I want one small private helper that returns the carried frame, or null when there is none or it is of another type. The reader then becomes a null-conditional access defaulting to false, and the writer a plain null check. Setting the flag through partialFrame for both new and existing partials would be shorter still, but it would depend on what the PartiallyReceivedMessage constructor does with its argument. Keeping the object initializer for a new partial avoids that assumption. The choice between the existing partial and a new one reduces to a null-coalescing expression, which still builds the new message only when incomplete is null.

With incomplete null, the present code starts with esc false, and so does the new code. With a carried LorsatixXmlRpcMessage whose flag is true, both start with esc true. If that call then ends with bookend at -1 and esc false, both set the carried flag to false and return the same incomplete object with IsPartial true. A partial holding some other message type gives esc false and is left without a flag update, before and after.

The method signatures stay as they are, so subclasses are unaffected. A test should feed a frame split right after an escape byte and check that the second call resumes correctly, then cover a first call with no partial and a partial wrapping a different message type.

@@ -100,11 +100,21 @@
         {
             // Resumes a pending escape only when the partial message is a LorsatixXmlRpcMessage;
             // otherwise decoding starts fresh. Returns the raw index of the closing END, or -1.
-            esc = (incomplete?.ReceivedMessage is LorsatixXmlRpcMessage ? ((LorsatixXmlRpcMessage)incomplete.ReceivedMessage).IsPausedOnEscapeSequence:false);
+            esc = CarriedFrame(incomplete)?.IsPausedOnEscapeSequence ?? false;
             int bookend;
             bytesRead = PSlip.Unescape(readIn, bytesRead, out bookend, ref esc);
             return bookend;
         }
+
+        /// <summary>
+        /// The frame that carries the escape state between calls, or null when there is no partial
+        /// message or it holds another message type.
+        /// </summary>
+        private static LorsatixXmlRpcMessage CarriedFrame(PartiallyReceivedMessage incomplete)
+        {
+            return incomplete?.ReceivedMessage as LorsatixXmlRpcMessage;
+        }
+
         /// <summary>
         /// Prepends the partial message's decoded bytes and stores the combined array back into
         /// incomplete, so that message grows across calls. Example: 10 earlier bytes and 6 new ones
@@ -135,8 +145,12 @@
             // by TapeDataTogether and is returned with its escape flag updated.
             if (bytesRead < MinimumBytesNeededToInfer || bookend == -1)
             {
-                partialFrame = (incomplete == null ? new PartiallyReceivedMessage(new LorsatixXmlRpcMessage(readIn.Take(bytesRead).ToArray(), bytesRead) { IsPausedOnEscapeSequence = esc }) : incomplete);
-                if (incomplete?.ReceivedMessage is LorsatixXmlRpcMessage) ((LorsatixXmlRpcMessage)incomplete.ReceivedMessage).IsPausedOnEscapeSequence = esc;
+                partialFrame = incomplete ?? new PartiallyReceivedMessage(new LorsatixXmlRpcMessage(readIn.Take(bytesRead).ToArray(), bytesRead) { IsPausedOnEscapeSequence = esc });
+                LorsatixXmlRpcMessage carried = CarriedFrame(incomplete);
+                if (carried != null)
+                {
+                    carried.IsPausedOnEscapeSequence = esc;
+                }
                 partialFrame.IsPartial = true;
             }
             return partialFrame;
